The time combo box accepts any minute step. A zero or negative step keeps generating items until the page hangs, and a step longer than an hour is silently ignored. An unusable step should fail at once with an error naming the bad argument and the allowed range.

ExtendedTimeComboBox takes stepMinutes from the caller and uses it without any check. Inside each hour the minutes start at stepMinutes for hour 0 and at 0 otherwise, and the loop runs while minute is below 60, adding startStep each time. That loop relies on the step being positive, and nothing in the method says so or enforces it. The result of a wrong value is not an error but a page that hangs while the item list grows.

With stepMinutes 0, hour 0 starts at minute 0, adds "00:00", adds 0 to the minutes and repeats forever. With -15 it starts at -15, produces "00:-15" and moves further away from 60. At the other end, 90 fails the loop condition for hour 0 straight away, and without autoincrement every later hour gets only its :00 entry, so the caller sees an hourly list and no hint that 90 was never honoured. Under the new lines all three values throw ArgumentOutOfRangeException carrying the parameter name, the actual value and the range 1 to 60. The default of 15 passes the check and still gives 00:15, 00:30 and 00:45 for the first hour.

I prefer throwing to clamping the step to a usable value. Clamping would end the loop, but it would also swap the caller's mistake for a list nobody asked for, which is the trouble 90 already has. The check belongs at the top of the method, before the builder is touched, so that the failure points at the call and not at the item generation. The upper bound and the loop condition are the same number, so both read it from one private constant and cannot drift apart.

The limit of 60 is inclusive because a one-hour step is reasonable: hour 0 contributes nothing and the next hours contribute 01:00, 02:00 and so on. The one change a caller can notice beyond the hang is that steps above 60 now throw, so it still has to be checked that no page passes one. I leave maxLevel alone, since it plays no part in whether the minute loop ends. A test should pin down that 0, -15 and 61 throw with the parameter name stepMinutes, and that 1, 15 and 60 are accepted.

@@ -104,10 +104,24 @@
 			});
 		}
 
+		private const int MinutesInHour = 60;
+
+		/// <summary>Fills the combo box with a generated list of HH:MM times.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="stepMinutes"/> is less than 1 or greater than 60.
+		/// </exception>
 		public static ComboBoxBuilder ExtendedTimeComboBox(this ComboBoxBuilder combobox
 			, int maxLevel = 50, int stepMinutes = 15, bool useAutoincrement = false
 			)
 		{
+			// A step below 1 would never bring the minutes up to the end of the hour, and a step
+			// above 60 would be silently ignored.
+			if (stepMinutes < 1 || stepMinutes > MinutesInHour)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepMinutes), stepMinutes,
+					$"The step between times must be from 1 to {MinutesInHour} minutes.");
+			}
+
 			return combobox
 			  .BackComboBox()
 			  .Placeholder("ЧЧ:ММ")
@@ -122,12 +136,13 @@
 					  // Hour 0 starts one step in, so 00:00 never appears.
 					  var minute = hour == 0 ? stepMinutes : 0;
 
-					  while (minute < 60)
+					  while (minute < MinutesInHour)
 					  {
 						  var value = $"{hour:d2}:{minute:d2}";
 
 						  i.Add().Text(value).Value(value);
 
+						  // The step is always positive (checked on entry), so the loop ends.
 						  minute += startStep;
 					  }
 
